The fee code search opens with different column widths depending on how it is started: the Excel button sets them, but the search click on the same box does not. Both should show the same fee list with the same columns and widths, so users see one consistent layout.

The fee code list can be opened in two ways, and each configures the shared SearchPanel on its own. The Excel branch initializes it with pFeesMainCodeSC and the key FEESMSTCODE, names three columns, sets widths 130, 100 and 100, and shows it. cTxtBoFees_SearchClicked passes the same list, key and names but never calls SetColumnWidth, and its own comment admits the difference. The cause is plain duplication: the two setups have drifted apart.

The smallest fix would be to paste the missing width call into the search handler. I prefer to put the whole setup in one private method that both handlers call, because a second copy is exactly what allowed the gap, and names and widths match by position, so they belong side by side. The call order stays as the Excel branch has it: initialize, names, widths, show. I leave the widths themselves alone, since nothing suggests that they are wrong.

Take a search click on the fees box. Under the present lines the panel gets FEESMSTCODE, FEESMSTDATE and FEESMSTTO with no widths from this handler, so the layout is whatever the panel falls back on, probably its defaults or something left from earlier use; that still has to be checked in the panel. Under the new lines the same click gives those columns 130, 100 and 100. An Excel click gives 130, 100 and 100 both before and after, and a PDF click still reaches its break without opening anything.

The comment in the search handler that describes the missing widths becomes false, so it has to go, while the remark about positional matching moves along with the calls it explains. The handler signatures stay as they are, so whatever wires them up is unaffected. A test should pin down that both routes hand the panel the same key, names and widths, including when the search click is the first use of the panel.

@@ -97,12 +97,7 @@
                 case SearchEditType.PDF:
                     break;
                 case SearchEditType.Excel:
-                    SearchPanel.Initialize(this.pFeesMainCodeSC, "FEESMSTCODE");
-                     // Names and widths match by position: FEESMSTCODE gets 130 and the two others
-                     // get 100 each.
-                     SearchPanel.SetColumnNames(new string[] { "FEESMSTCODE", "FEESMSTDATE", "FEESMSTTO"});
-                    SearchPanel.SetColumnWidth (new int[] { 130,100,100});
-                    SearchPanel.ShowSearchPanel();
+                    ShowFeesSearch();
                     break;
             }
         }
@@ -138,10 +133,17 @@
 
         private void cTxtBoFees_SearchClicked(object sender, SearchEditArgs e)
         {
-           // This is the same setup as the Excel path of cTxtBoFees_DefaultButtonClick, except
-           // that no column widths are set.
-           SearchPanel.Initialize(this.pFeesMainCodeSC, "FEESMSTCODE");
+            ShowFeesSearch();
+        }
+
+        // Every way of opening the fee code search goes through here, so the layout is the same.
+        private void ShowFeesSearch()
+        {
+            SearchPanel.Initialize(this.pFeesMainCodeSC, "FEESMSTCODE");
+            // Names and widths match by position: FEESMSTCODE gets 130 and the two others
+            // get 100 each.
             SearchPanel.SetColumnNames(new string[] { "FEESMSTCODE", "FEESMSTDATE", "FEESMSTTO" });
+            SearchPanel.SetColumnWidth(new int[] { 130, 100, 100 });
             SearchPanel.ShowSearchPanel();
         }
 
